Switching a particle system to a preset always happens in one step: emission rate, lifetime and colour jump to their new values in the same call, which shows as a hard pop during play. Callers should be able to pass a duration in seconds to `SwitchToProperty`, by name or by index, and have constant values and plain colours move gradually to the preset. Settings that cannot be blended may still change at once. Calls without a duration must behave as they do now, an interrupted transition must not leave settings halfway, and disabling the component must still restore everything.

`SwitchToProperty(int)` checks the index and the target list, picks the preset and calls `ReadFromProps` with `OnlyEnabled` on every target. Each flagged field gets its final value inside that one call. The by-name form only resolves a name to an index and passes it on. There is no notion of time anywhere in this path, so a caller who wants a soft change has to animate the particle modules from outside and repeat knowledge that the presets already hold.

The natural place for a duration is therefore this method itself, as a second parameter on both forms. I don't want to make it an optional parameter on the existing methods: source calls would still compile, but serialized events and delegates bind to the exact signature, and a changed one would probably break them silently. So the one-argument methods stay and forward with a duration of 0, and the real work sits in the two-argument versions. What I know of the rest of the program is that `CachedParticleSystems` collects these components into an array, which none of this affects.

Next is what can be blended. Two constants have an obvious midpoint, and so do two ranges of constants, by moving both ends. The same goes for a single colour and for a pair of colours. Two animation curves or two gradients with different keys have no cheap and exact midpoint; sampling them would distort the shape during the fade and add another small jump where it starts. I let those switch immediately and limit blending to values whose mode is the same on both sides.

Requiring the same mode also keeps the blend simple. The result begins as a copy of the target value, so it already carries the right mode, and only the lower and upper numbers are interpolated. In single-constant mode the lower number is ignored, so moving it does no harm. A live constant lifetime of 3 going to a preset range of 1 to 2 has different modes, so it takes the range at once. That is a limit I accept, because the outcome is no worse than the jump every switch makes today.

Bursts and materials can't be interpolated either, and I don't want to rewrite a burst list every frame. The simplest arrangement is to record the live values, apply the whole preset through the existing loop, and then write the blendable fields back to their starting values. Everything that can't fade is then already in place, and the frame updates only touch fields that really move. All of this happens within one call, so the preset's final values are not rendered in between.

Recording the start can use `WriteToProps`, which is documented as capturing the live settings of one system into props. It takes a little more than a fade needs, but it runs once per fade and saves me a second list of fields to keep in step. The starting values have to be kept per target, because two targeted systems may begin at different rates even though they end on the same preset.

Take a live rate over time of a constant 10 and a preset with a constant 50 whose flag is set. Under the present lines the rate is 50 as soon as the call returns, and there is no other option. With a duration of 2, it is 10 when the call returns, 20 once half a second has accumulated, 30 after one second, and 50 once two seconds are reached. With no duration it is still 50 immediately, since a duration of 0 never starts a fade.

Interruption needs the most care. Presets layer on each other: a switch only writes flagged fields, so what an earlier preset set elsewhere stays. If one preset is fading the rate from 10 to 50 and stands at 30 when another that only changes the start colour arrives, simply dropping the first fade would leave the rate at 30 for good. So a running fade is first brought to its final values, and the rate ends at 50, just as two immediate switches would leave it.

That must not spoil a follow-up fade on the same field. If the second preset fades the rate to 0 over one second, I want it to start from the visible 30 and not from 50. Recording the live values before finishing the old fade does exactly that: the recorded 30 is written back at the end of the call, and halfway through the new fade the rate is 15. One consequence is that a caller who requests the same fade on every frame keeps restarting it, so a fade is meant to be requested once.

To drive it, I considered a coroutine and a per-frame `Update`. A coroutine goes on running when only the component is disabled, which would fight with the restore in `OnDisable`. `Update` stops together with the component, and its cost while idle is one null check. It advances with `Time.deltaTime`, so fades follow the game's time scale and hold still while the game is paused at a time scale of zero.

`OnDisable` currently does nothing but restore the recorded settings. A fade that was still pending would resume after the component is enabled again and write over those settings, so it has to be dropped before the restore. Related to that, a fade asked for while the component is disabled could never progress and would stay at its starting values. In that case the preset is applied at once, which is what a switch on a disabled component does today.

The existing guards keep their place ahead of everything else. An index that is out of range still leaves everything unchanged, and that now includes a fade already in progress: it isn't finished early or cancelled by a bad call. A zero, negative or not-a-number duration all fail the greater-than-zero test and switch immediately. Null entries among the targets are skipped while fading, which also covers a system destroyed partway through.

The end value deserves a word too. Interpolating with a factor of 1 can miss the target by a rounding error, so once progress reaches 1 the blend returns the preset value untouched. The last frame then leaves the same constants and colours an immediate switch would. The final frame may overshoot the duration; that is harmless, because any progress of 1 or more is treated the same way.

A test should pin the rate at the start, middle and end of a fade, and confirm that a switch without a duration takes effect in the same call. It should also cover an interrupted fade whose field the next preset doesn't flag, one whose field it does, and a pair with different modes switching at once. Disabling halfway and enabling again should leave the restored settings alone over several frames. Finally, an invalid index passed in the middle of a fade should not disturb it.

@@ -47,6 +47,17 @@
     readonly ParticleSystem[] singleParticleSystemArray = new ParticleSystem[1];
     static readonly ParticleSystem[] emptyParticleSystemArray = new ParticleSystem[0];
 
+    /// <summary>
+    /// Settings of each target when the latest fade began, index-aligned with particleSystems.
+    /// </summary>
+    ParticleProps[] fadeStartProps;
+    /// <summary>
+    /// Preset the running fade leads to, null while no fade runs.
+    /// </summary>
+    ParticleProps fadeTarget;
+    float fadeDuration;
+    float fadeElapsed;
+
     [System.Serializable]
     public class Burst
     {
@@ -274,6 +285,64 @@
     }
 
     /// <summary>
+    /// Blends two values of the same constant mode and returns false for any other pair. From t 1 on
+    /// the result is the end value itself, free of rounding.
+    /// </summary>
+    static bool TryBlend(ParticleSystem.MinMaxCurve start, ParticleSystem.MinMaxCurve end, float t, out ParticleSystem.MinMaxCurve result)
+    {
+        result = end;
+        if (t < 1f)
+        {
+            result.constantMin = Mathf.Lerp(start.constantMin, end.constantMin, t);
+            result.constantMax = Mathf.Lerp(start.constantMax, end.constantMax, t);
+        }
+        return start.mode == end.mode
+            && (end.mode == ParticleSystemCurveMode.Constant || end.mode == ParticleSystemCurveMode.TwoConstants);
+    }
+
+    static bool TryBlend(ParticleSystem.MinMaxGradient start, ParticleSystem.MinMaxGradient end, float t, out ParticleSystem.MinMaxGradient result)
+    {
+        result = end;
+        if (t < 1f)
+        {
+            result.colorMin = Color.Lerp(start.colorMin, end.colorMin, t);
+            result.colorMax = Color.Lerp(start.colorMax, end.colorMax, t);
+        }
+        return start.mode == end.mode
+            && (end.mode == ParticleSystemGradientMode.Color || end.mode == ParticleSystemGradientMode.TwoColors);
+    }
+
+    /// <summary>
+    /// Writes the blendable fields of the running fade at progress t into every target.
+    /// </summary>
+    void WriteFade(float t)
+    {
+        ParticleSystem.MinMaxCurve curve;
+        ParticleSystem.MinMaxGradient gradient;
+        for (var i = 0; i < particleSystems.Length; i++)
+        {
+            var ps = particleSystems[i];
+            if (ps == null)
+                continue;
+            var start = fadeStartProps[i];
+            var main = ps.main;
+            var emission = ps.emission;
+            var colorOverLifetime = ps.colorOverLifetime;
+
+            if (fadeTarget.enableStartLifetime && TryBlend(start.startLifetime, fadeTarget.startLifetime, t, out curve))
+                main.startLifetime = curve;
+            if (fadeTarget.enableStartColor && TryBlend(start.startColor, fadeTarget.startColor, t, out gradient))
+                main.startColor = gradient;
+            if (fadeTarget.enableRateOverTime && TryBlend(start.rateOverTime, fadeTarget.rateOverTime, t, out curve))
+                emission.rateOverTime = curve;
+            if (fadeTarget.enableRateOverDistance && TryBlend(start.rateOverDistance, fadeTarget.rateOverDistance, t, out curve))
+                emission.rateOverDistance = curve;
+            if (fadeTarget.enableColorOverlifetime && TryBlend(start.colorOverLifetime, fadeTarget.colorOverLifetime, t, out gradient))
+                colorOverLifetime.color = gradient;
+        }
+    }
+
+    /// <summary>
     /// Captures the live settings of one system into props, the reverse of ReadFromProps. The
     /// enable flags are not touched.
     /// </summary>
@@ -408,6 +477,11 @@
 
     public void SwitchToProperty(string propertyName)
     {
+        SwitchToProperty(propertyName, 0f);
+    }
+
+    public void SwitchToProperty(string propertyName, float duration)
+    {
         if (propIndices == null)
             propIndices = new Dictionary<string, int>();
 
@@ -424,10 +498,19 @@
         int index;
         // An unknown name leaves the systems unchanged.
         if (propIndices.TryGetValue(propertyName, out index))
-            SwitchToProperty(index);
+            SwitchToProperty(index, duration);
     }
 
     public void SwitchToProperty(int index)
+    {
+        SwitchToProperty(index, 0f);
+    }
+
+    /// <summary>
+    /// Fades constants and plain colors to the preset over duration seconds of scaled time. Curves,
+    /// gradients, bursts, materials and values whose mode differs from the preset switch at once.
+    /// </summary>
+    public void SwitchToProperty(int index, float duration)
     {
         // An out-of-range index or a target list that was never filled leaves everything
         // unchanged.
@@ -435,9 +518,35 @@
             return;
 
         var property = props[index];
+        // Update drives the fade, so a disabled component switches at once whatever the duration.
+        var fades = duration > 0f && isActiveAndEnabled;
+        var startProps = fades ? new ParticleProps[particleSystems.Length] : null;
+        if (fades)
+        {
+            for (var i = 0; i < particleSystems.Length; i++)
+            {
+                startProps[i] = new ParticleProps();
+                WriteToProps(particleSystems[i], startProps[i]);
+            }
+        }
+
+        // An interrupted fade ends on its preset first, so fields the new preset leaves alone do
+        // not stay halfway.
+        if (fadeTarget != null)
+            WriteFade(1f);
 
         for (var i = 0; i < particleSystems.Length; i++)
             ReadFromProps(particleSystems[i], property, ReadFromPropsRegion.OnlyEnabled);
+
+        fadeTarget = fades ? property : null;
+        if (!fades)
+            return;
+
+        // The whole preset is in place now, so only the blendable fields go back to their start.
+        fadeStartProps = startProps;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        WriteFade(0f);
     }
 
 
@@ -467,6 +576,19 @@
     /// </summary>
     private void OnDisable()
     {
+        // A fade left running would write over the restored settings after the next enable.
+        fadeTarget = null;
         RevertOriginProperties();
     }
+
+    private void Update()
+    {
+        if (fadeTarget == null)
+            return;
+
+        fadeElapsed += Time.deltaTime;
+        WriteFade(fadeElapsed / fadeDuration);
+        if (fadeElapsed >= fadeDuration)
+            fadeTarget = null;
+    }
 }
